GetItemValue promises that a path which leads nowhere ends with null, but indexed segments break that promise. "Lines[2]" throws when Lines is null, and also when Lines is a list rather than an array. "Lines[5]" and "Item[5]" throw when there is no such element. One short or unset collection can therefore stop a whole output run. "Lines[2]" should return the element from lists as well as arrays. A null collection, a value that cannot be indexed, an index past the end or an absent int key should give null. Any other failure must still surface.

The header comment sets the contract: a missing property, an unparsable or negative index, or a null value along the way ends the walk with null. Plain property segments fit that description. Indexed segments do not, because the code that reads the element assumes that the collection exists, that it has a GetValue(int) method, and that the element is there. Each of these assumptions can fail on ordinary data, and each failure ends in an exception instead of null.

The first failure is a null collection. In the array branch, cEntity is assigned from pi.GetValue(cEntity, null), and the next statement calls cEntity.GetType() on it. Take "Header.Lines[2].Name" on a record whose Header exists but whose Lines was never filled. cEntity becomes null, and GetType() throws a NullReferenceException. Under the contract this is a null value along the way, so the answer should be null.

The second failure is a collection that is not an array. The branch looks up a public instance method GetValue with exactly one int parameter and invokes the result without checking it. An array has that method through System.Array, but List has none. If Lines is a List holding the values A, B and C, GetMethod returns null for "Lines[2]" and mi.Invoke throws a NullReferenceException, although C sits at index 2. The data is present and the path is sensible, so here null would be the wrong answer too. The path should yield C.

The third failure is an index past the end. With Lines as an array of three elements, "Lines[5]" finds GetValue(int), but the call raises IndexOutOfRangeException, which reflection wraps in a TargetInvocationException. The "Item[n]" form has the same weakness. There pi.GetValue runs the indexer, and a List reports a bad index with ArgumentOutOfRangeException, again wrapped. A negative index is documented to give null, so it is inconsistent that an index that is too large throws.

This matters because the paths come from outside the class. TormetoOutput passes item.Name straight into GetItemValue for each item, and the two reader classes forward an itemName in the same way. The number of lines in a record is data, while the path is probably fixed in some output definition. A record with fewer lines than the definition mentions is therefore a normal situation, not a programming error.

For lists, I keep GetValue(int) as the first choice and use the int indexer only when that method is absent. The order matters for compatibility. A type that offers GetValue(int) is read through it today, and it may also have an indexer with a different meaning. Trying the indexer first could change a result that is correct now. With this order, the fallback only runs where the present code throws.

The alternative is to cast the value to IList and index it directly. That is shorter, but it leaves out types that have an int indexer without implementing IList. The "Item[n]" branch already finds an indexer by reflection with GetProperty("Item", ...), so the file has its own convention for this. Putting that lookup into GetIndexerElement lets both forms share it, and "Lines[2]" on a list then behaves like "Lines.Item[2]".

For an index with no element, a bounds check before the read looks attractive, but it is risky here. A Count comparison is wrong for a dictionary with int keys, where "Item[100]" is valid with only three entries. It is also wrong for a KeyedCollection whose key is an int, which implements IList but looks items up by key. Comparing with Length is wrong for an array whose lower bound is not zero. I prefer to attempt the read and interpret the failure, because then no read that succeeds today can change.

The interpretation has to stay narrow. IsMissingElement accepts IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, which are what arrays, lists and dictionaries respectively raise for an absent element. Everything else goes on through a bare throw, so a caller receives the same TargetInvocationException with the same inner exception as before. An InvalidOperationException from a custom indexer, for example, remains visible. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported.

This choice has a cost. If a custom indexer raises ArgumentOutOfRangeException because of a fault deep inside its own logic, the walk now reports null instead of an error. The reader cannot tell the two cases apart without knowing the type, and an index that is simply absent is by far the more likely meaning. I accept that, and I limit the catch to the element read itself, so that exceptions from ordinary property getters are not affected.

A value with neither GetValue(int) nor a matching indexer also needs a defined result. A string is a good example: its indexer is named Chars, not Item, so "Name[0]" finds nothing to call. Today that is a NullReferenceException from the unchecked mi. With the shared lookup, GetIndexerElement sees that pi is null and returns null, which is what the "Item[n]" branch already does for a type without an indexer. An array with more than one dimension still throws, because Array.GetValue(int) rejects it with a plain ArgumentException, which is not on the accepted list.

Tracing the examples through the new code gives the intended results. With Lines null, the new check returns null before GetArrayElement is called. With a List of A, B and C, mi is null for "Lines[2]", GetIndexerElement finds the indexer, and C becomes the next value. With a three-element array, "Lines[5]" raises the wrapped IndexOutOfRangeException, IsMissingElement recognises it, and the result is null, while "Lines[2]" still returns the third element through GetValue(int).

The comments have to follow. The header says that a property followed by [n] is indexed through its GetValue(int) method, which is no longer the whole story, and its list of reasons for a null result is incomplete. The summary of GetItemValue should mention the same rule. On the caller side, null is already a possible result of GetItemValue, so the callers probably cope with it, but how each output treats a null item still has to be checked.

A test should pin down "Lines[2]" on an array and on a List with the same three elements, expecting the same element from both. It should expect null for a null Lines, for index 5 on both collections, for "Item[5]" on a short list, and for an indexed string property. A dictionary with int keys should return the value under key 100 and null for an absent key. Finally, an indexer that throws InvalidOperationException should still produce a TargetInvocationException, so that nobody widens the catch later without noticing.

@@ -2,10 +2,12 @@
  * Resolves a dotted path such as "Header.Lines[2].Name" against one wrapped object by reflection,
  * one segment at a time, each step reading from the value the previous step produced. A segment is
  * a plain property, an int indexer written as Item[n], or a property followed by [n] whose value
- * is indexed through its GetValue(int) method. A missing property, an unparsable or negative
- * index, or a null value along the way ends the walk with null.
+ * is indexed through its GetValue(int) method or, when it has none, through its int indexer. A
+ * missing property, an unparsable or negative index, an index with no element behind it, a value
+ * that cannot be indexed, or a null value along the way ends the walk with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TORMETO.BaseFramework;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// The type is refreshed from each intermediate value, so later segments are looked up on
 		/// the runtime type of whatever the previous segment returned, not on the declared property
-		/// type.
+		/// type. An indexed segment yields one element of a collection, and an index without an
+		/// element ends the walk with null, just as a missing property does.
 		/// </summary>
 		public virtual object GetItemValue(string itemName) {
 
@@ -52,12 +55,7 @@
 						return null;
 					}
 
-					pi = type.GetProperty("Item", new Type[] { typeof(int) });
-
-					if(pi == null) {
-						return null;
-					}
-					cEntity = pi.GetValue(cEntity, new object[] { index });
+					cEntity = GetIndexerElement(cEntity, index);
 
 				} else if (IsArray(propName)) {
 					index = GetArrayIndex(propName, out arrayPropName);
@@ -72,15 +70,13 @@
 						return null;
 					}
 					cEntity = pi.GetValue(cEntity, null);
-					// For an array value, GetValue(int) is Array.GetValue, and ExactBinding asks
-					// for an overload whose parameter is exactly int. For "Lines[2]",
-					// arrayPropName is Lines and the element at 2 becomes the next value.
-					MethodInfo mi = cEntity.GetType().GetMethod("GetValue", 
-						BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding, 
-						null, 
-						new Type[] { typeof(int) }, 
-						null);
-					cEntity = mi.Invoke(cEntity, new object[] { index });
+
+					if(cEntity == null) {
+						return null;
+					}
+					// For "Lines[2]", arrayPropName is Lines and the element at 2 becomes the
+					// next value.
+					cEntity = GetArrayElement(cEntity, index);
 					
 				} else {
 					pi = type.GetProperty(propName);
@@ -98,6 +94,19 @@
 			}
 
 			return cEntity;
+		}
+		#endregion
+
+		#region Missing element
+		/// <summary>
+		/// True when reading an element failed only because there is nothing at the index. Arrays,
+		/// lists and dictionaries each report that with a different exception. Any other failure
+		/// is a real error and must reach the caller.
+		/// </summary>
+		private bool IsMissingElement(Exception cause) {
+			return cause is IndexOutOfRangeException
+				|| cause is ArgumentOutOfRangeException
+				|| cause is KeyNotFoundException;
 		}
 		#endregion
 
@@ -124,6 +133,34 @@
 			arrayPropName = propName.Substring(0, startIndex);
 
 			return GetCollectionIndex(propName);
+		}
+
+		/// <summary>
+		/// Returns the element at the index of a property value, or null when there is none. A
+		/// value with a GetValue(int) method is read through it. Any other value, such as a List,
+		/// is read through its int indexer.
+		/// </summary>
+		private object GetArrayElement(object array, int index) {
+			// For an array value, GetValue(int) is Array.GetValue, and ExactBinding asks for an
+			// overload whose parameter is exactly int.
+			MethodInfo mi = array.GetType().GetMethod("GetValue",
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+				null,
+				new Type[] { typeof(int) },
+				null);
+
+			if(mi == null) {
+				return GetIndexerElement(array, index);
+			}
+
+			try {
+				return mi.Invoke(array, new object[] { index });
+			} catch(TargetInvocationException ex) {
+				if(!IsMissingElement(ex.InnerException)) {
+					throw;
+				}
+				return null;
+			}
 		} 
 		#endregion 
 
@@ -151,6 +188,29 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Returns what the int indexer of a value gives for the index, or null when the value has
+		/// no such indexer or nothing at that index.
+		/// </summary>
+		private object GetIndexerElement(object collection, int index) {
+			PropertyInfo pi = collection.GetType().GetProperty("Item", new Type[] { typeof(int) });
+
+			if(pi == null) {
+				return null;
+			}
+
+			// The bounds are not checked beforehand: for a dictionary with int keys the index is
+			// a key and may be larger than the number of entries.
+			try {
+				return pi.GetValue(collection, new object[] { index });
+			} catch(TargetInvocationException ex) {
+				if(!IsMissingElement(ex.InnerException)) {
+					throw;
+				}
+				return null;
+			}
 		} 
 		#endregion
 	}
